Start on the projected IVpnChannel takes separate lists of IPv4 and IPv6 client addresses, but nothing on the managed side checks what they hold. An IPv6 address in the IPv4 list, a domain name in either list, or a null entry is handed to the native channel as it is, so the caller never learns which argument was wrong.

Start should reject such a list with an ArgumentException that names the offending parameter and says which entry is at fault and why, before anything reaches the native object. Null lists and empty lists must stay acceptable.

Start has two parameters of exactly the same type, assignedClientIPv4list and assignedClientIPv6list, both read-only lists of HostName. Only the parameter names tell them apart, so the compiler is no help to a caller who swaps them or puts one address in the wrong list. HostName is also wider than an IP address: its Type can say domain name or Bluetooth as well as Ipv4 or Ipv6.

Today the method fetches thisPtr, sets its native pointers to default and goes straight into the try block to marshal. Its summary describes the rest: each reference argument becomes a native pointer and slot 7 is called with all of them. No step looks at the entries. A bad one therefore crosses into native code, where it probably comes back as a failing HRESULT that names neither list nor entry, or is quietly ignored. Which of the two happens still has to be checked, but neither helps the caller.

Take an IPv4 list holding 10.0.0.2 and fd00::2. Under the present lines both entries go to the native side without comment. With the check in place, entry 0 has type Ipv4 and passes, entry 1 has type Ipv6, and Start throws an ArgumentException saying "Entry 1 is of type Ipv6; expected Ipv4." with assignedClientIPv4list as its parameter name. If instead the IPv4 list is null and the IPv6 list holds only fd00::2, the first check returns at once, the second finds the type it wants, and the call goes on to marshaling exactly as it does now.

I put the check in one private static helper that takes the list, the expected HostNameType and the parameter name, because the rule is identical for both lists and two copies of the loop could drift apart. A static member on this interface is nothing new, since GetObjRef is already one. Wrapping the native failure in a better message afterwards is the other route, but by then the method would have to guess which of its many arguments the native side disliked.

The calls sit after the pointer declarations and before try. At that point every native pointer is still default, so a rejected list leaves nothing to release and the finally block has no part in it. It also keeps the present order for a wrapper that cannot supply its reference: GetObjRef still fails first, as it does today. When both lists are wrong, the IPv4 one is reported, simply because it is checked first.

A null list and an empty list both have to pass. A tunnel that assigns addresses from only one family is ordinary, and the caller has to be able to say so. I also leave alone the case where both lists are empty, because whether a channel may start with no assigned address is for the platform to decide, not this wrapper. A null entry inside a list is different: it stands for no address at all, so it is refused with its index. I test it with "is null" before reading Type, so it cannot turn into a NullReferenceException.

The check judges by HostName.Type alone and does not parse any text. An IPv4-mapped IPv6 address therefore counts as whatever type the platform gives it, probably Ipv6. There is a small cost, one Count read and one indexer read per step plus the Type read, which is negligible for lists this short. A caller who changes a list from another thread during Start can still get past the check, and I accept that rather than copy the list, because a copy would change which object the native side receives.

Tests should pin down an IPv6 address in the IPv4 list, the reverse, a domain name, and a null entry, each with the parameter name and index asserted and with no native call made. They should also show that null, empty and correctly filled lists still reach the native Start. The two summaries that describe plain forwarding need to mention the check, and Start's documentation should state the exception.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Implements the projected IVpnChannel for a dynamically cast wrapper by forwarding Start to
-    /// the native object.
+    /// the native object once its address lists have been checked.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IVpnChannel : global::Windows.Networking.Vpn.IVpnChannel
@@ -21,9 +21,13 @@
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Networking.Vpn.IVpnChannel).TypeHandle);
 
         /// <summary>
-        /// Converts each reference argument to a native pointer, passes the value arguments
-        /// unchanged, and calls slot 7 with all of them in the order the native signature expects.
+        /// Checks that each address list holds only addresses of its own family, then converts each
+        /// reference argument to a native pointer, passes the value arguments unchanged, and calls
+        /// slot 7 with all of them in the order the native signature expects.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An address list has a null entry or an entry that is not an address of its family.
+        /// </exception>
         void global::Windows.Networking.Vpn.IVpnChannel.Start(global::System.Collections.Generic.IReadOnlyList<global::Windows.Networking.HostName> assignedClientIPv4list, global::System.Collections.Generic.IReadOnlyList<global::Windows.Networking.HostName> assignedClientIPv6list, global::Windows.Networking.Vpn.VpnInterfaceId vpnInterfaceId, global::Windows.Networking.Vpn.VpnRouteAssignment routeScope, global::Windows.Networking.Vpn.VpnNamespaceAssignment namespaceScope, uint mtuSize, uint maxFrameSize, bool optimizeForLowCostNetwork, object mainOuterTunnelTransport, object optionalOuterTunnelTransport)
         {
             var thisPtr = GetObjRef(this).ThisPtr;
@@ -36,6 +40,10 @@
             IntPtr __namespaceScope = default;
             IntPtr __mainOuterTunnelTransport = default;
             IntPtr __optionalOuterTunnelTransport = default;
+            // Both lists have the same type, so a misplaced address compiles. Checking here, before
+            // any pointer is made, means a rejected list leaves nothing to release.
+            CheckAddressFamily(assignedClientIPv4list, global::Windows.Networking.HostNameType.Ipv4, nameof(assignedClientIPv4list));
+            CheckAddressFamily(assignedClientIPv6list, global::Windows.Networking.HostNameType.Ipv6, nameof(assignedClientIPv6list));
             try
             {
                 // Marshaling happens inside try, so if a later conversion throws, the finally
@@ -64,5 +72,32 @@
                 MarshalInspectable<object>.DisposeAbi(__optionalOuterTunnelTransport);
             }
         }
+
+        /// <summary>
+        /// Throws if any entry of an address list is null or is not of the expected type. A null
+        /// list and an empty list both pass, since either one means no addresses of that family.
+        /// </summary>
+        private static void CheckAddressFamily(global::System.Collections.Generic.IReadOnlyList<global::Windows.Networking.HostName> addresses, global::Windows.Networking.HostNameType expected, string paramName)
+        {
+            if (addresses is null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                var address = addresses[i];
+                if (address is null)
+                {
+                    throw new ArgumentException($"Entry {i} is null; expected {expected}.", paramName);
+                }
+
+                var actual = address.Type;
+                if (actual != expected)
+                {
+                    throw new ArgumentException($"Entry {i} is of type {actual}; expected {expected}.", paramName);
+                }
+            }
+        }
     }
 }
